When Save is pressed with invalid values, the array type configuration dialog reports only the first problem it finds. If there are several, the user has to fix one, press Save, read the next message, and repeat. If the bad value sits in a category that was collapsed because the dialog was opened for one analysis type, the user also has to hunt for it. A parameter that reports an error with an empty message can even let the dialog close while other values are still invalid. Save should report every problem at once, grouped by category, make those categories visible, and never close while any value has an error.

Today OnWindowClosing checks only the OK path. It calls GetFirstError, which walks Categories in order and, inside each, its Parameters. It returns the Error text of the first parameter view model whose HasError is true. If that text is not empty, the close is cancelled and the text goes to DialogService.Instance.ShowMessage. Otherwise the window closes and the caller goes on to vm.Save(), which writes the user setting file.

This has two weaknesses. The first is the one-at-a-time loop. Take two bad float values in "geneFilter" and one in "limma". The user sees the first geneFilter message, fixes it, and presses Save. Then they see the second, fix it, press Save again, and then see the limma one. Three round trips to learn what one look at the state could have told them. The dialog holds every editable parameter of every supported category, so a wrong paste or a batch of edits can easily leave more than one field in error.

The second weakness is subtler. GetFirstError stops at the first parameter with HasError and returns its Error as it is. OnWindowClosing then tests string.IsNullOrEmpty on that one string. If the first failing parameter has HasError true but an empty Error, the check passes and the window closes. That happens even when later parameters carry real messages, and Save then writes whatever GetParameter returns for all of them. An error flag should block saving whatever its text says.

There is also a usability gap tied to the constructor. When an analysisType is given, every category not in expandedCategories gets c.IsExpanded = false. With the current message, a user who opened the dialog for Methylation can be told about an error in "limma" while that group is folded away. They have to know which header to open. The view model already sets IsExpanded, so it can open those categories itself. The expander is probably bound to that property, so the view should follow.

So the outcome I want is this. Pressing Save with errors lists all of them in one message, grouped under their category key in the same category order the dialog shows. Every category that holds an error is expanded. Any parameter with HasError blocks the close, whether or not its Error text is empty. Cancel keeps its current behaviour of closing regardless of errors, and so does OK with no errors.

To group by category I need each category's key. CategoryVM is built from p.Category, but I do not want to depend on how it exposes that name. The constructor already holds the keys in its local categories dictionary and builds Categories from categories.Values.ToList(). Taking categories.Keys.ToList() at the same point gives a list in the same order, because the keys and values of one dictionary enumerate in matching order. I keep that list as a readonly field next to _original. Index i of Categories then pairs with index i of the names. I prefer this over keying a dictionary by the CategoryVM instance, which would rest on reference equality of a type defined elsewhere. It also beats keeping the whole dictionary around, since a lookup from view model back to key would then be a reverse search.

Collection becomes a method that returns one group per category that has at least one error. Each group carries the category's index, its key, and the messages in parameter order. Categories without errors produce no group, so an empty result means nothing blocks the save. This replaces GetFirstError, which is private and used only by OnWindowClosing, so no other code depends on it. A parameter with HasError but no Error text contributes the fixed text "A value is not valid." so that it still counts and still shows up under its category.

Expanding uses the stored index: this.Categories[group.Index].IsExpanded = true for each group. It only ever sets the flag to true. Categories without errors, whether the user opened or closed them by hand, stay as they are. This runs before the message box is shown, so when the box is dismissed the relevant groups are already open.

Formatting is a separate static method, so the text can be checked without a window. For a single problem it returns that problem's text alone, exactly as the old code did for a non-empty first error. The common one-mistake case therefore looks the same to the user. For more than one, it writes "Please correct the following N problems before saving:". After a blank line comes each category key followed by a colon, and the category's messages on the lines below, each prefixed with "  - ". I need StringBuilder for this, so System.Text joins the imports. The trailing newline is trimmed.

A long list would make the message box taller than the screen, for example if many numeric fields fail at once. So I cap the listed messages with a constant, MaxListedErrors, set to 15. Once that many are written, no further headings or messages are added, and the text ends with "...and K more." where K is the total minus the number listed. Since the order is category order, the first problems shown are the ones nearest the top of the dialog. Every category with an error is still expanded, even those whose messages fell past the cap.

Using the example from above, the old code shows only the first geneFilter message. The new code shows "Please correct the following 3 problems before saving:", then "geneFilter:" with two "  - " lines, then "limma:" with one. If the dialog had been opened for Methylation, both geneFilter and limma were collapsed by the constructor and are now expanded. In a second example, one parameter has HasError true with an empty Error and nothing else fails. The old code closes the window and lets the caller save. The new code keeps the window open and shows "A value is not valid.".

The comment above the check in OnWindowClosing says only the first error, in category order, is shown. That is no longer true, so I rewrite it to say that every error is reported, grouped by category, and that the categories holding one are expanded. The class summary also gains a sentence saying that saving is refused while any shown value has an error. The small holder type for a group, with Index, Name and Messages, is a private nested class at the end of the class, so nothing outside sees it.

Nothing else moves. The constructor's choice of categories and the threshold default stay the same, as does the collapsing logic, and Categories keeps its content and order. SetToDefault, GetSetting, Save and the file name it writes are untouched, so the stored user setting is exactly what it was. The caller still constructs the dialog with the same arguments and calls Save after an accepted close. The only difference it can observe is that an accepted close now never happens while any parameter reports an error.

A test should pin down several things. With no errors, the collector returns an empty list. With one error, the formatter returns exactly that error's text. With errors in two categories, the heading carries the right count and the groups appear in Categories order, with messages in parameter order. With more than MaxListedErrors, exactly that many messages are listed and the closing line counts the rest. An empty Error with HasError set yields the fallback text. After a cancelled close, IsExpanded is true for every category with an error and unchanged for the others.

@@ -7,17 +7,26 @@
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace TACPreferences
 {
 	/// <summary>
 	/// Edits a copy of an array type's algorithm setting, grouped by category. It saves that copy
-	/// as the user setting file that GetArrayConfig lays over the shipped values.
+	/// as the user setting file that GetArrayConfig lays over the shipped values. Saving is
+	/// refused while any shown value has an error, and every such error is reported at once.
 	/// </summary>
 	public class ConfigArrayTypeDialogVM : DialogVM
 	{
 		private readonly string _arrayType;
 		private readonly TACAlgorithmSetting _original;
+		// The category keys, in the same order as Categories, so errors can be named by category.
+		private readonly List<string> _categoryNames;
+
+		/// <summary>
+		/// How many problems the error message lists before the rest are only counted.
+		/// </summary>
+		private const int MaxListedErrors = 15;
 
 		public List<CategoryVM> Categories { get; private set; }
 		public GenericCommand DefaultCommand { get; private set; }
@@ -114,6 +123,8 @@
 				}
 			}
 			this.Categories = categories.Values.ToList();
+			// Keys and Values of one dictionary enumerate in the same order.
+			this._categoryNames = categories.Keys.ToList();
 			this.DefaultCommand = new GenericCommand(this.SetToDefault);
 		}
 
@@ -225,31 +236,96 @@
 
 		public override void OnWindowClosing(CancelEventArgs e)
 		{
-			// Only OK is checked, so Cancel closes even with errors. Only the first error, in
-			// category order, is shown.
+			// Only OK is checked, so Cancel closes even with errors. Every error is reported at
+			// once, grouped by category in category order, and each category that holds one is
+			// expanded so its fields can be found.
 			if (this.DialogResult == true)
 			{
-				var error = this.GetFirstError();
-				if (!string.IsNullOrEmpty(error))
+				var errors = this.GetErrors();
+				if (errors.Count > 0)
 				{
 					e.Cancel = true;
-					DialogService.Instance.ShowMessage(error);
+					this.ExpandCategoriesWithErrors(errors);
+					DialogService.Instance.ShowMessage(FormatErrors(errors));
 				}
 			}
 			base.OnWindowClosing(e);
 		}
 
-		private string GetFirstError()
-		{
-			foreach (var category in this.Categories)
-			{
-				foreach (var p in category.Parameters)
-				{
-					if (p.HasError)
-						return p.Error;
-				}
-			}
-			return null;
+		/// <summary>
+		/// Collects the errors of all shown parameters, one group per category that has any.
+		/// </summary>
+		private List<CategoryErrors> GetErrors()
+		{
+			var result = new List<CategoryErrors>();
+			for (int i = 0; i < this.Categories.Count; i++)
+			{
+				CategoryErrors group = null;
+				foreach (var p in this.Categories[i].Parameters)
+				{
+					if (!p.HasError)
+						continue;
+
+					if (group == null)
+					{
+						group = new CategoryErrors(i, this._categoryNames[i]);
+						result.Add(group);
+					}
+
+					// A parameter that reports an error without a text still blocks the save.
+					group.Messages.Add(string.IsNullOrEmpty(p.Error) ? "A value is not valid." : p.Error);
+				}
+			}
+			return result;
+		}
+
+		private void ExpandCategoriesWithErrors(List<CategoryErrors> errors)
+		{
+			// Categories collapsed for another analysis type are opened when they hold an error.
+			foreach (var group in errors)
+			{
+				this.Categories[group.Index].IsExpanded = true;
+			}
+		}
+
+		private static string FormatErrors(List<CategoryErrors> errors)
+		{
+			int total = errors.Sum(g => g.Messages.Count);
+			if (total == 1)
+			{
+				// A single problem is shown by its own text, without a heading.
+				return errors[0].Messages[0];
+			}
+
+			var builder = new StringBuilder();
+			builder.AppendFormat("Please correct the following {0} problems before saving:", total);
+			builder.AppendLine();
+
+			int listed = 0;
+			foreach (var group in errors)
+			{
+				if (listed >= MaxListedErrors)
+					break;
+
+				builder.AppendLine();
+				builder.Append(group.Name).AppendLine(":");
+				foreach (var message in group.Messages)
+				{
+					if (listed >= MaxListedErrors)
+						break;
+
+					builder.Append("  - ").AppendLine(message);
+					listed++;
+				}
+			}
+
+			if (listed < total)
+			{
+				builder.AppendLine();
+				builder.AppendFormat("...and {0} more.", total - listed);
+			}
+
+			return builder.ToString().TrimEnd();
 		}
 
 		#region DialogVM
@@ -260,5 +336,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The errors found in one category, with the category's position in Categories.
+		/// </summary>
+		private sealed class CategoryErrors
+		{
+			public CategoryErrors(int index, string name)
+			{
+				this.Index = index;
+				this.Name = name;
+				this.Messages = new List<string>();
+			}
+
+			public int Index { get; private set; }
+			public string Name { get; private set; }
+			public List<string> Messages { get; private set; }
+		}
 	}
 }
